The digit display spells out four near-identical branches, one per value length, each repeating the same enable-and-set steps for every image slot. Any change to how a single digit is shown, such as how a character maps to a sprite, has to be made in about a dozen places and can easily drift between branches. The display should keep exactly the same behaviour: right-aligned with leading zeros, empty or over-long values left alone, null slots skipped, and the same exceptions for bad characters. The logic for showing one digit should exist in only one place.

ShowNumber reads the length of the incoming string and then runs one of four blocks, for lengths 4, 3, 2 and 1. Each block visits n0, n1, n2 and n3 in that order. For each non-null slot it enables the Image through GetComponent<Image>() and assigns a sprite. The only differences between the blocks are which slots get a hard-coded sprites[0] for padding and which character of score feeds the rest. Length 3 shifts the characters one slot to the right, length 2 shifts them two, and length 1 shifts them three.

The block for length 4 spells out the whole right-aligned, zero-padded scheme, and the other three repeat it with the padding unrolled by hand. That is the cause of the awkwardness. The null check and the enable call are written out sixteen times in all, the Convert.ToByte lookup ten times, and the comment explaining the character-to-index conversion sits inside only the first copy. A maintainer who changes the conversion, or how a slot is enabled, has to find every copy.

Both halves of the fix follow from what the blocks already do. Padding with a literal sprites[0] is the same as padding the string with '0' characters and converting them like any other digit, because Convert.ToByte of "0" is 0. So I can pad score on the left to four characters with PadLeft(4, '0') and then treat all four slots the same way. Taking the character at index 0 for n0, 1 for n1, 2 for n2 and 3 for n3 reproduces every branch. For a length-3 value the padded string is '0' followed by score[0], score[1] and score[2], which is exactly what the length == 3 block assigns.

The per-slot work moves into one private helper that takes an Image and a char. It keeps the exact order of the old code: check for null, enable through GetComponent<Image>(), and then set the sprite from sprites[System.Convert.ToByte(string.Empty + digit)]. I keep the GetComponent<Image>() call and do not set image.enabled directly. That keeps this a pure restructuring, with nothing in the enabling step open to question. The comment about one-character strings and non-digit characters moves into the helper's summary, because that is where the conversion now lives.

I considered a loop over an array of the four images instead. The fields are separate public Image fields, set in the inspector, and building an array each call just to iterate it adds little over four explicit calls. Four one-line calls make it obvious which slot gets which character. A lookup table of offsets per length would keep the branching and only hide it, so padding the string is the simpler model.

The bounds need care. The old code has no branch for length 0 or for a length above 4, so those inputs leave every image unchanged. PadLeft would turn an empty string into "0000", which would change behaviour, and it does not truncate, so a five-character value would show its first four characters. The new guard is therefore length >= 1 && length <= 4, and everything else falls through to the yield as before. A null score still throws at score.Length, since that line stays as it is.

Exception behaviour must match as well. In the old code, a null slot never looks at its character, so "a000" with n0 unset does not throw for the 'a'. The helper checks for null before converting, so that holds, and the padding zeros are always valid. The slots are still processed n0 to n3 in order. A bad character therefore throws at the same point, after the same earlier slots have been updated and after the failing slot has already been enabled, because enabling still comes before the sprite assignment. A digit whose sprite index is past the end of sprites still throws IndexOutOfRangeException at the same slot.

Take "427" as an example. Today it hits the length == 3 block: n0 gets sprites[0], n1 gets sprites[4], n2 gets sprites[2] and n3 gets sprites[7]. After the change, digits is "0427", and the four helper calls give n0 sprites[0], n1 sprites[4], n2 sprites[2] and n3 sprites[7], the same result the doc comment already describes.

Take "12a" as a second example. Today the length == 3 block sets n0 to sprites[0], n1 to sprites[1] and n2 to sprites[2], then enables n3 and throws a FormatException from Convert.ToByte("a"). With the change, digits is "012a" and the calls run in the same order with the same results, ending in the same exception on n3. For "" and for "12345", both the old and the new code leave every image untouched.

Callers pass values such as TotalCoinScore.ToString(), "0" and sums converted with ToString(), so they get the same display. SetValue and the coroutine stay as they are. All work still happens before the single yield, so the display still updates within the SetValue call, as the doc comment says.

Two comments need mending. The header comment says ShowNumber picks a branch by string length. That stops being true, so it now says the value is padded with leading zeros and each character is handed to a per-digit step. The ShowNumber summary says an empty or over-long string matches no branch. The meaning stays, but the wording now says such a value is ignored.

A test should pin down the mapping for each length from 1 to 4 against a sprites array with ten distinct entries. It should check that "" and a five-character string leave previously set sprites and enabled flags untouched. It should also check that a null slot is skipped without throwing even when its character is not a digit, and that a non-digit in a non-null slot throws after the earlier slots are set. One more case should use "0": n0 to n2 get sprites[0] from padding and n3 gets sprites[0] from the real digit, as before.

Nothing else in the file depends on the removed blocks. Update and Start do not touch the branches, and no public name changes. The only new member is a private method, so other scripts are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a value of up to four digits as four digit images, padding shorter values with leading
- * zeros. SetValue starts the ShowNumber coroutine. ShowNumber picks a branch by string length,
- * turns each character into an index into sprites, then enables and sets the matching image. Start
- * does this once with valueText, and image slots left null are skipped.
+ * zeros. SetValue starts the ShowNumber coroutine. ShowNumber pads the value to four characters
+ * with '0' and hands each character to ShowDigit, which turns it into an index into sprites, then
+ * enables and sets the matching image. Start does this once with valueText, and image slots left
+ * null are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,103 +38,34 @@
 	
 	/// <summary>
 	/// Right-aligns the digits: for "427", n0 gets sprites[0] and n1..n3 get sprites[4], [2] and
-	/// [7]. An empty string or one longer than four matches no branch and leaves the images
+	/// [7]. An empty string or one longer than four is ignored and leaves the images
 	/// unchanged. All work happens before the single yield, so the display updates within the
 	/// SetValue call.
 	/// </summary>
 	private IEnumerator ShowNumber(string score){
 		int length = score.Length;
 
-		if (length == 4) {
-			if (n0 != null) {
-				n0.GetComponent<Image>().enabled = true;
-				// Each character becomes a one-character string for Convert.ToByte, so '4' gives
-				// sprites[4]; a non-digit character makes Convert.ToByte throw.
-				n0.sprite = sprites [System.Convert.ToByte (string.Empty + score [0])];
-			}
-			
-			if (n1 != null) {
-				n1.GetComponent<Image>().enabled = true;
-				n1.sprite = sprites [System.Convert.ToByte (string.Empty + score [1])];
-			}
-			
-			if (n2 != null) {
-				n2.GetComponent<Image>().enabled = true;
-				n2.sprite = sprites [System.Convert.ToByte (string.Empty + score [2])];
-			}
-			
-			if (n3 != null) {
-				n3.GetComponent<Image>().enabled = true;
-				n3.sprite = sprites [System.Convert.ToByte (string.Empty + score [3])];
-			}
-		}
-
-		if (length == 3) {
-			if (n0 != null) {
-				n0.GetComponent<Image>().enabled = true;
-				n0.sprite = sprites [0];
-			}
-			
-			if (n1 != null) {
-				n1.GetComponent<Image>().enabled = true;
-				n1.sprite = sprites [System.Convert.ToByte (string.Empty + score [0])];
-			}
-			
-			if (n2 != null) {
-				n2.GetComponent<Image>().enabled = true;
-				n2.sprite = sprites [System.Convert.ToByte (string.Empty + score [1])];
-			}
-			
-			if (n3 != null) {
-				n3.GetComponent<Image>().enabled = true;
-				n3.sprite = sprites [System.Convert.ToByte (string.Empty + score [2])];
-			}
-		}
-
-		if (length == 2) {
-			if (n0 != null) {
-				n0.GetComponent<Image>().enabled = true;
-				n0.sprite = sprites [0];
-			}
-			
-			if (n1 != null) {
-				n1.GetComponent<Image>().enabled = true;
-				n1.sprite = sprites [0];
-			}
-			
-			if (n2 != null) {
-				n2.GetComponent<Image>().enabled = true;
-				n2.sprite = sprites [System.Convert.ToByte (string.Empty + score [0])];
-			}
-			
-			if (n3 != null) {
-				n3.GetComponent<Image>().enabled = true;
-				n3.sprite = sprites [System.Convert.ToByte (string.Empty + score [1])];
-			}
-		}
-
-		if (length == 1) {
-			if (n0 != null) {
-				n0.GetComponent<Image>().enabled = true;
-				n0.sprite = sprites [0];
-			}
-			
-			if (n1 != null) {
-				n1.GetComponent<Image>().enabled = true;
-				n1.sprite = sprites [0];
-			}
-			
-			if (n2 != null) {
-				n2.GetComponent<Image>().enabled = true;
-				n2.sprite = sprites [0];
-			}
-			
-			if (n3 != null) {
-				n3.GetComponent<Image>().enabled = true;
-				n3.sprite = sprites [System.Convert.ToByte (string.Empty + score [0])];
-			}
+		// Shorter values get leading '0' characters, which map to sprites[0] like any other zero.
+		if (length >= 1 && length <= 4) {
+			string digits = score.PadLeft (4, '0');
+			ShowDigit (n0, digits [0]);
+			ShowDigit (n1, digits [1]);
+			ShowDigit (n2, digits [2]);
+			ShowDigit (n3, digits [3]);
 		}
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Enables image and shows the sprite for digit. Each character becomes a one-character string
+	/// for Convert.ToByte, so '4' gives sprites[4]; a non-digit character makes Convert.ToByte
+	/// throw after the image is enabled. A null image is skipped without looking at the character.
+	/// </summary>
+	private void ShowDigit(Image image, char digit) {
+		if (image != null) {
+			image.GetComponent<Image>().enabled = true;
+			image.sprite = sprites [System.Convert.ToByte (string.Empty + digit)];
+		}
+	}
 }
